The recovery boost from skill 50 is one flat percentage, so it is worth the same for a full party as for a single unit, and skill data cannot describe a boost that rewards party size. Let the skill data optionally give, as a third argument, a percentage added for every player unit, and as a fourth, an upper limit on the total. The party size at the moment the multiplier is asked for should count. The limit matters only when a per-unit percentage is set. Skills that supply only turn count and percentage must keep exactly today's multiplier and duration.

The strength of this skill is decided entirely in GetSkillMul. It reads one value, pasi.param at index 1, divides it by 100 and adds it to 1.0f to make recMul. Nothing else feeds the result, so the boost is flat: whoever writes the skill data can choose how strong it is and how long it lasts, but cannot tie it to the party. Anything placed after the second argument is simply ignored by that calculation.

The arguments already travel the whole way. The coroutine hands asd.args to RegisterActiveSkill together with the turn count taken from position 0, and GetSkillMul later reads its percentage from pasi.param, which is probably that same array. So two further positions can carry the new settings without touching registration: position 2 for the percentage per unit, and position 3 for the ceiling on the total. I want all four positions named in one place, because a bare 0 in the coroutine and a local param1_no in GetSkillMul stop being readable once there are four meanings to keep apart.

The main decision is when to look at the party. One option is to work out the final percentage while the skill is being cast and register that number. That would mean either writing into asd.args, which is probably shared skill data and would grow with each use, or registering an altered copy, so that the registered arguments no longer match the skill's definition. Leaving the arguments as they are and asking for the party size inside the multiplier calculation avoids both, and it gives the behaviour the task asks for.

Keeping the computed percentage in a field is not an option either. The manager adds a single PlayerActiveSkill_050 to its dictionary under key 50, so one object serves every activation of this skill. Two activations with different arguments would overwrite each other's value. The calculation therefore has to depend only on the arguments it is given and on the current party, which is why I make it a static helper that takes the argument list.

Compatibility rests on the optional positions. The helper compares the position with the number of arguments and answers 0 when the position is absent, so a two-element array does not run off its end. A per-unit value of 0 returns the base percentage straight away, before the stage manager is consulted and before the limit is considered. That covers both short arrays and arrays padded with zeros. The base percentage itself is still read directly, because it is required today and a missing one should not quietly turn into no boost. I take the arguments as IList<int>; param is probably a plain int array, and that type accepts an array or a list equally.

Some values make this concrete. With arguments 3 and 20, the present code gives 1.0 plus 0.2, a multiplier of 1.2, and the new code gives the same 1.2 for any party. With 3, 20 and 5 and four units, the present code still gives 1.2 because the 5 is never read; the new code adds four times 5 to 20, reaches 40 percent and gives 1.4. Adding a fourth argument of 35 holds that total at 35 percent, so the multiplier becomes 1.35.

The limit needs a precise meaning. It caps the total, not just the extra part, so a limit below the base percentage lowers the result to the limit once a per-unit value is set. A limit of 0 or less means there is none. An empty party adds nothing and leaves the base percentage. A negative per-unit value is not rejected: it makes the boost shrink as the party grows, which is a sensible design for a small-party skill, and the present code does not police the sign of its percentage either.

One thing still has to be checked in the skill data: any existing entry for this skill with a non-zero third value would change strength, since that value starts to count. It also needs confirming that GetPlayerMonstersCount means party size in the sense designers expect; it probably counts every member regardless of condition.

Tests should pin the multiplier for two arguments, for a zero third argument with a non-zero fourth, for a per-unit value with several party sizes, and for totals just below, at and above the limit. One more should change the party size between two calls with the same arguments and expect the second answer to follow it. The turn count passed to registration should still equal the first argument, and bEffective should stay true throughout.

@@ -3,12 +3,25 @@
  * with count timing A whose GetSkillMul raises recovery by a percentage. ExecSkill returns true
  * once the coroutine starts. The coroutine waits a frame, waits for every per-unit callback,
  * registers with args[0] as the turn count and calls Finish.
+ *
+ * args[0]: turn count
+ * args[1]: base recovery percentage
+ * args[2]: optional, percentage added for each player unit; absent or 0 adds nothing
+ * args[3]: optional, upper limit of the total percentage; used only together with args[2],
+ *          and absent, 0 or negative means no limit
+ * The number of units is read each time GetSkillMul is called, not when the skill is used.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerActiveSkill_050 : PlayerActiveSkillBase
 {
+    // Positions in the skill arguments
+    const int ArgTurnCount = 0;
+    const int ArgBasePercent = 1;
+    const int ArgPercentPerUnit = 2;
+    const int ArgPercentLimit = 3;
+
     public PlayerActiveSkill_050(PlayerActiveSkillEventClass events) : base(events)
     {
     }
@@ -29,6 +42,36 @@
         bool bResult = true;
         SkillExecutorManager.GetInstance().StartCoroutine(ExecSkillCoroutine(unitIdx, asd, Finish));
         return bResult;
+    }
+
+    // Returns 0 when the skill data does not supply the argument.
+    static int GetOptionalArg(IList<int> args, int argNo)
+    {
+        if (argNo < args.Count)
+        {
+            return args[argNo];
+        }
+        return 0;
+    }
+
+    static int GetRecoveryPercent(IList<int> args)
+    {
+        int nPercent = args[ArgBasePercent];
+        int nPerUnit = GetOptionalArg(args, ArgPercentPerUnit);
+        if (nPerUnit == 0)
+        {
+            // Flat skill: neither the party size nor the limit matters.
+            return nPercent;
+        }
+
+        nPercent += nPerUnit * StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount();
+
+        int nLimit = GetOptionalArg(args, ArgPercentLimit);
+        if (nLimit > 0 && nPercent > nLimit)
+        {
+            nPercent = nLimit;
+        }
+        return nPercent;
     }
 
     IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
@@ -64,7 +107,7 @@
         }
 
         int kind_id = asd.kind_id;
-        int nTurnCount = asd.args[0];
+        int nTurnCount = asd.args[ArgTurnCount];
         PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.A);
 
         Finish();
@@ -73,11 +116,11 @@
     public override SkillAffectResult.SkillResult GetSkillMul(PlayerActiveSkillManager.PlayerActiveSkillInfo pasi)
     {
         SkillAffectResult.SkillResult skillResult = new SkillAffectResult.SkillResult();
-        int param1_no = 1;
+        int nPercent = GetRecoveryPercent(pasi.param);
 
         skillResult.bEffective = true;
-        // param[1] of 20 gives a recovery multiplier of 1.2.
-        skillResult.recMul = 1.0f + pasi.param[param1_no] / 100.0f;
+        // A total of 20 percent gives a recovery multiplier of 1.2.
+        skillResult.recMul = 1.0f + nPercent / 100.0f;
         return skillResult;
     }
 }
